The train's wheels do not follow the train's motion. They always turn once every two seconds, even after a dismiss makes the train four times faster. Dismissing a train that is still driving in starts a second endless spin on every wheel on top of the first. The wheels are also never stopped when the train stops.

The wheels should turn in proportion to the train's speed. A new move should replace the running spin instead of stacking on it. Wheels should stop whenever the train is stopped. Eight copied wheel blocks make all of this tedious to keep in line.

Today `Move` builds a single `CCRepeatForever(new CCRotateBy(2.0f, 360))` and starts it on `_wheel1` through `_wheel8` with `RunActionAsync`. None of those tasks is awaited. The two seconds per turn is a literal, so the spin rate has no link to `MoveAction.Speed`. At the constructor's speed of 60, one turn every two seconds is presumably the intended look. The mismatch shows as soon as the speed changes.

The speed does change. `MoveOut` multiplies `MoveAction.Speed` by four, which its own comment describes as 60 to 240, and then calls `Move(_hiddenPoint)` again. That second call starts another `CCRepeatForever` on each wheel. Before it, `MoveOut` only runs a `StopAction` on the train itself. That probably stops the train's own actions and not those of its children, so the first spin keeps running. Take a dismiss during the main animation as an example. The train then moves at 240, and each wheel carries two 180-degree-per-second rotations, one full turn per second. The rate doubles while the speed quadruples. That is wrong in both directions: it is too fast for the earlier spin to still be running, and too slow for the new speed.

`Move` also ends with `RunAction(stopAction)` on the train, and nothing halts the wheels. `OnTouchesBegan` likewise stops the train and leaves the wheels alone. Any state where the train is stopped but still on screen therefore shows wheels that keep turning.

The wheels themselves are eight fields and eight nearly identical initializer blocks. They differ only in image and X offset, and each is then added through its own `AddChild` call. Stopping or restarting every wheel in three places would mean repeating eight lines each time. So the wheel set needs to become something I can loop over. Without that, the fix for the animation is not practical.

I will hold the layout as two parallel static tables. `WheelImages` lists the eight image paths in front-to-back order. Entries three and four are `trainWheel2` and the rest `trainWheel1`, exactly as now. `WheelOffsets` holds 206, 164, 108, 55, -12, -60, -160 and -208. A `WheelY` constant of 15 replaces the repeated Y. The constructor fills a readonly `_wheels` array in a loop with the same anchor and the same `PointFactory.GetScaled(offset, WheelY)` call. I keep the offsets as integers because the existing calls pass integer literals, so whatever overload `GetScaled` has today is still the one used.

Order of children matters for drawing. The fruit comment says the fruit is added first with z-order 0 and that the body and wheels come later at the default z-order. I keep that exactly. `AddChild(ovocie,0)` and `AddChild(_body)` stay as they are, followed by a loop over `_wheels` in array order, which matches the old `_wheel1` to `_wheel8` order. Creating the wheels before the fruit has no effect on drawing, because only the `AddChild` order counts.

For the spin rate I considered deriving the angle from wheel radius and distance travelled, which is physically correct rolling. That would need `ScaledContentSize` of the wheel images and an assumption that `MoveAction.Speed` is measured in the same units as positions. I would be guessing at both, and the result would change the look at normal speed. Instead I keep the two seconds per turn as the rate at a base speed. I name both values: a `BaseSpeed` constant of 60, now also passed to `new MoveAction(this, BaseSpeed)`, and `SecondsPerTurnAtBaseSpeed` of 2. I scale inversely with the current speed. At 60 the duration is 2 × 60 / 60 = 2 seconds, the same as now. After a dismiss at 240 it is 2 × 60 / 240 = 0.5 seconds, four times faster, matching the train.

Restarting the spin correctly is the other half. A helper `SpinWheels` first calls `StopWheels` and then starts one fresh `CCRepeatForever` on every wheel. `StopWheels` calls `StopAllActions` on each wheel. That is safe because the wheels are plain sprites whose only actions are the rotation. I could tag the rotation and stop it by tag, but that adds bookkeeping for no gain while nothing else runs on a wheel. I switch from `RunActionAsync` to `RunAction`, since the returned tasks were never awaited and could never complete anyway. The file already calls `RunAction` on the train.

A speed of zero or below needs a decision, because it would make the duration infinite or negative. In that case `SpinWheels` stops the wheels and returns without starting a rotation. A train that does not move should not turn its wheels. The constructor never produces such a speed and `MoveOut` only multiplies by four, so this is a boundary guard, not a path I expect in play.

`Move` then becomes: `SpinWheels()`, start the sound, await `MoveAction.Run(location)`, await the sound, run the train's `StopAction`, and call `StopWheels()`. The ordering of the awaits is unchanged, so `Move` still returns only after both the movement and the sound have finished. Both `StartMainAnimation` and `MoveOut` remove and dispose the train right after, so stopping the wheels there mostly tidies up. It does matter if a pending first `Move` resumes after a dismissed one has restarted the wheels. In that case the wheels simply stop on a train that is leaving, which is harmless. `OnTouchesBegan` also gets `StopWheels()` right after its `StopAction`, so every place that stops the train stops the wheels too.

`OnTouchesBegan` and `_x` refer to `_wheel8`, which no longer exists as a field. The handler now moves `_wheels[_wheels.Length - 1]`, the same wheel at the back. It keeps the raw `new CCPoint(_x, 15)` rather than the scaled point, because changing that is not part of this work. The `_x` comment and the handler's summary must change their wording from `_wheel8` to the last wheel, and the summary must mention the wheels stopping. The header comment still says `Move` spins all eight wheels and ends with a `StopAction`. I will extend it to say that the rate follows the move speed and that the wheels are halted at the end. The `MoveOut` comment about 60 to 240 stays true, and I add that `Move` picks up the new rate from it.

No public surface changes. `LayerOrder`, `DayTimeAllowed`, `MoveDone`, `MoveAction`, `IsMoving`, `Dismiss`, `Move`, `MoveOut`, `StartMainAnimation` and `ContainsPoint` keep their signatures. The train is still created by type in the scheduled object builder, and the sky test only checks its type name, so both keep working. The unused touch listener stays, since it is not part of this task.

A test should pin down a few things. The duration at a speed of 60 is 2 seconds, and at 240 it is 0.5 seconds. Calling `Move` twice leaves each wheel with exactly one running action rather than two. After `Move` completes, no wheel has a running action. A train built by the constructor still has ten children: the fruit, then the body, then eight wheels at the offsets from the table.

@@ -1,8 +1,9 @@
 /*
  * Drives a train to one body width past Gs.MaxX at height Gs.GrassMaxY, then removes and disposes
  * it. The train is a flipped body sprite with eight wheel sprites and one randomly built fruit.
- * Move spins all eight wheels, plays the train sound, awaits the MoveAction and then the sound,
- * and finally runs a StopAction. Dismiss goes through MoveOut, which reuses the stored exit point
+ * Move spins all eight wheels at a rate that follows MoveAction.Speed, plays the train sound,
+ * awaits the MoveAction and then the sound, and finally runs a StopAction and halts the wheels.
+ * Every place that stops the train also stops the wheels. Dismiss goes through MoveOut, which reuses the stored exit point
  * at four times the move speed. ContainsPoint passes a minSize of zero to the base hit test.
  */
 using System.Threading.Tasks;
@@ -20,17 +21,46 @@
         private CCPoint _hiddenPoint;
 
         private BaseEntity _body;
-        private BaseEntity _wheel1;
-        private BaseEntity _wheel2;
-        private BaseEntity _wheel3;
-        private BaseEntity _wheel4;
-        private BaseEntity _wheel5;
-        private BaseEntity _wheel6;
-        private BaseEntity _wheel7;
-        private BaseEntity _wheel8;
-        /// <summary>
-        /// Each OnTouchesBegan call lowers this by 2 before moving _wheel8 there. For example, the
-        /// first call places that wheel at X -62, the second at -64.
+        /// <summary>
+        /// Speed the MoveAction starts with. The wheel spin rate is measured against it.
+        /// </summary>
+        private const float BaseSpeed = 60f;
+
+        /// <summary>
+        /// Seconds a wheel needs for one full turn while the train moves at BaseSpeed.
+        /// </summary>
+        private const float SecondsPerTurnAtBaseSpeed = 2.0f;
+
+        /// <summary>
+        /// Unscaled Y of every wheel.
+        /// </summary>
+        private const int WheelY = 15;
+
+        /// <summary>
+        /// Image of each wheel, from front to back. Wheels 3 and 4 use trainWheel2, the other six
+        /// use trainWheel1.
+        /// </summary>
+        private static readonly string[] WheelImages =
+        {
+            "Images/Train/trainWheel1.png",
+            "Images/Train/trainWheel1.png",
+            "Images/Train/trainWheel2.png",
+            "Images/Train/trainWheel2.png",
+            "Images/Train/trainWheel1.png",
+            "Images/Train/trainWheel1.png",
+            "Images/Train/trainWheel1.png",
+            "Images/Train/trainWheel1.png",
+        };
+
+        /// <summary>
+        /// Unscaled X offset of each wheel, in the same order as WheelImages.
+        /// </summary>
+        private static readonly int[] WheelOffsets = { 206, 164, 108, 55, -12, -60, -160, -208 };
+
+        private readonly BaseEntity[] _wheels;
+        /// <summary>
+        /// Each OnTouchesBegan call lowers this by 2 before moving the last wheel there. For
+        /// example, the first call places that wheel at X -62, the second at -64.
         /// </summary>
         private int _x = -60;
 
@@ -52,49 +82,18 @@
             // FlipX mirrors only the body image. The wheel and fruit offsets stay in the node's
             // own unflipped coordinates.
             _body.FlipX = true;
-            // Wheel X offsets run from 206 down to -208, all at Y 15 through
-            // PointFactory.GetScaled. Wheels 3 and 4 use trainWheel2, and the other six use
-            // trainWheel1.
-            _wheel1 = new BaseEntity("Images/Train/trainWheel1.png")
-            {
-                AnchorPoint = CCPoint.AnchorMiddle,
-                Position = PointFactory.GetScaled(206, 15),
-            };
-            _wheel2 = new BaseEntity("Images/Train/trainWheel1.png")
-            {
-                AnchorPoint = CCPoint.AnchorMiddle,
-                Position = PointFactory.GetScaled(164, 15),
-            };
-            _wheel3 = new BaseEntity("Images/Train/trainWheel2.png")
-            {
-                AnchorPoint = CCPoint.AnchorMiddle,
-                Position = PointFactory.GetScaled(108, 15),
-            };
-            _wheel4 = new BaseEntity("Images/Train/trainWheel2.png")
-            {
-                AnchorPoint = CCPoint.AnchorMiddle,
-                Position = PointFactory.GetScaled(55, 15),
-            };
-            _wheel5 = new BaseEntity("Images/Train/trainWheel1.png")
-            {
-                AnchorPoint = CCPoint.AnchorMiddle,
-                Position = PointFactory.GetScaled(-12, 15),
-            };
-            _wheel6 = new BaseEntity("Images/Train/trainWheel1.png")
-            {
-                AnchorPoint = CCPoint.AnchorMiddle,
-                Position = PointFactory.GetScaled(-60, 15),
-            };
-            _wheel7 = new BaseEntity("Images/Train/trainWheel1.png")
-            {
-                AnchorPoint = CCPoint.AnchorMiddle,
-                Position = PointFactory.GetScaled(-160, 15),
-            };
-            _wheel8 = new BaseEntity("Images/Train/trainWheel1.png")
-            {
-                AnchorPoint = CCPoint.AnchorMiddle,
-                Position = PointFactory.GetScaled(-208, 15),
-            };
+            // Wheel X offsets come from WheelOffsets and run from 206 down to -208, all at
+            // WheelY through PointFactory.GetScaled. Each wheel takes the image at the same
+            // index of WheelImages.
+            _wheels = new BaseEntity[WheelOffsets.Length];
+            for (int i = 0; i < _wheels.Length; i++)
+            {
+                _wheels[i] = new BaseEntity(WheelImages[i])
+                {
+                    AnchorPoint = CCPoint.AnchorMiddle,
+                    Position = PointFactory.GetScaled(WheelOffsets[i], WheelY),
+                };
+            }
 
             // A fruit from FruitsBuilder.GetRandom().Build(false) is anchored at its bottom middle
             // and set at scaled (-200, 15).
@@ -107,16 +106,12 @@
             // same default z-order, so they draw over it.
             AddChild(ovocie,0);
             AddChild(_body);
-            AddChild(_wheel1);
-            AddChild(_wheel2);
-            AddChild(_wheel3);
-            AddChild(_wheel4);
-            AddChild(_wheel5);
-            AddChild(_wheel6);
-            AddChild(_wheel7);
-            AddChild(_wheel8);
-
-            MoveAction = new MoveAction(this, 60f);
+            foreach (var wheel in _wheels)
+            {
+                AddChild(wheel);
+            }
+
+            MoveAction = new MoveAction(this, BaseSpeed);
             IsMoving = true;
             DayTimeAllowed = DayTime.Day;
             LayerOrder = LayerOrder.Clouds;
@@ -127,17 +122,18 @@
         }
 
         /// <summary>
-        /// Runs a StopAction on the train, then moves _wheel8 two units further left. This uses the
-        /// raw _x rather than PointFactory.GetScaled.
+        /// Runs a StopAction on the train and halts the wheels, then moves the last wheel two units
+        /// further left. This uses the raw _x rather than PointFactory.GetScaled.
         /// </summary>
         private void OnTouchesBegan(global::System.Collections.Generic.List<CCTouch> touches, CCEvent touchEvent)
         {
             var stopAction = new StopAction(this);
 
             RunAction(stopAction);
+            StopWheels();
 
             _x -= 2;
-            _wheel8.Position = new CCPoint(_x, 15);
+            _wheels[_wheels.Length - 1].Position = new CCPoint(_x, 15);
         }
 
         /// <summary>
@@ -157,17 +153,9 @@
         {
             StopAction stopAction = new StopAction(this);
 
-            // A single CCRepeatForever, a full turn every 2 seconds, is started on all eight
-            // wheels. None of them are awaited because the action never completes.
-            CCRepeatForever rotateWheel = new CCRepeatForever(new CCRotateBy(2.0f, 360));
-            _wheel1.RunActionAsync(rotateWheel);
-            _wheel2.RunActionAsync(rotateWheel);
-            _wheel3.RunActionAsync(rotateWheel);
-            _wheel4.RunActionAsync(rotateWheel);
-            _wheel5.RunActionAsync(rotateWheel);
-            _wheel6.RunActionAsync(rotateWheel);
-            _wheel7.RunActionAsync(rotateWheel);
-            _wheel8.RunActionAsync(rotateWheel);
+            // The wheels are restarted at a rate that matches the current MoveAction.Speed, so a
+            // call made while they already spin replaces their rotation rather than adding to it.
+            SpinWheels();
 
             Task soundTask = PlayAndStopBefore();
 
@@ -178,6 +166,7 @@
             await soundTask;
 
             RunAction(stopAction);
+            StopWheels();
         }
 
         public async void MoveOut()
@@ -185,7 +174,8 @@
             StopAction stopAction = new StopAction(this);
             RunAction(stopAction);
 
-            // The first dismiss raises the speed from 60 to 240. The change stays on MoveAction.
+            // The first dismiss raises the speed from 60 to 240. The change stays on MoveAction,
+            // and Move turns the wheels four times faster to match it.
             MoveAction.Speed = MoveAction.Speed * 4;
 
 
@@ -204,5 +194,44 @@
             Parent.RemoveChild(this);
             Dispose();
         }
+
+        /// <summary>
+        /// Seconds one wheel needs for a full turn at the current MoveAction.Speed. At BaseSpeed
+        /// this is SecondsPerTurnAtBaseSpeed, and it shrinks in proportion as the speed grows.
+        /// </summary>
+        private float WheelSecondsPerTurn()
+        {
+            return SecondsPerTurnAtBaseSpeed * BaseSpeed / MoveAction.Speed;
+        }
+
+        /// <summary>
+        /// Stops any running wheel rotation and starts a new one at the rate for the current
+        /// speed. A train with no positive speed keeps its wheels still.
+        /// </summary>
+        private void SpinWheels()
+        {
+            StopWheels();
+
+            if (MoveAction.Speed <= 0)
+            {
+                return;
+            }
+
+            // One CCRepeatForever is started on every wheel. None is awaited because the action
+            // never completes.
+            var rotateWheel = new CCRepeatForever(new CCRotateBy(WheelSecondsPerTurn(), 360));
+            foreach (var wheel in _wheels)
+            {
+                wheel.RunAction(rotateWheel);
+            }
+        }
+
+        private void StopWheels()
+        {
+            foreach (var wheel in _wheels)
+            {
+                wheel.StopAllActions();
+            }
+        }
     }
 }
